When a test that uses the test database fails, the database is already gone by the time anyone wants to look at it. It is deleted as soon as the test lets go of it, so the rows behind a failed assertion can only be guessed at.

Let a developer set the environment variable GALRANO_KEEP_TEST_DB to a folder and find there, after the run, a copy of each test's database, named so that the test is recognisable. Earlier copies must not be overwritten. Without the variable, nothing changes, and existing tests need no edits.

Today Dispose does one thing: it deletes FileName. A failing assertion inside a using block unwinds through Dispose, so the rows that explain the failure vanish along with the failure. The only way to see them now is to stop in a debugger before the block ends, or to comment out the deletion for a while.

Simply skipping the deletion would not be enough. The class comment says that Mono caches appSettings, so the file stays the same and each TestDatabase makes it anew. With the delete suppressed, the next test would still replace the contents, and after a run only the last test's data would be left. Giving each test its own database file runs into the same cached settings. What works is to leave the live file alone and copy it elsewhere at the moment of disposal, when the test has finished with it.

The switch should be an environment variable, because this is a choice for one run and not for the code. A constructor flag would mean editing the failing test and remembering to undo it. An appSettings entry would sit in the same configuration that is awkward to change here. The variable holds a folder, so one setting says both whether to keep copies and where. Unset or empty means off, and then keepFolder stays null and Dispose only deletes, as it does now.

A folder full of numbered files is little use if nobody can tell which test made which. The tests mostly write new TestDatabase() with no argument, so I let the compiler supply the calling member's name through CallerMemberName on an optional parameter. Those calls compile unchanged. Where a shared helper or a test class constructor creates the database, the name will be that helper's or .ctor, which is less helpful; such a caller can pass a name itself. The parameter is optional in source only, so anything that creates the class by reflection with no arguments would have to be checked, though I expect no such use.

The same method name can come up more than once: in two test classes, in several cases of one theory, or in a second run. I therefore take the first free number after the name and never overwrite. Suppose the variable is /tmp/kept and a test called SavesNote runs in process 4120 with no connection string configured. Its live file is galrano-tests-4120.db in the temp folder. Under the present lines nothing is left after Dispose. Under the new ones /tmp/kept/SavesNote-1.db remains and the live file is still deleted. Running the test again adds SavesNote-2.db. With the variable unset, both versions leave nothing behind.

Failure handling needs some care. An exception from Dispose would hide the assertion that the developer is after, so I create the folder at the start of the constructor: a path that cannot be created fails there, before the test body runs. Resolving it to a full path at that point also keeps a relative folder from drifting if the working directory changes. The copy can still fail, on a full disk for instance, so the deletion goes in a finally block. A second Dispose is harmless today because File.Delete accepts a missing file, and checking that the file exists before copying keeps it so.

A copy holds what has been committed by the time of disposal. A client left open without a transaction should not matter, but an unfinished transaction will probably not appear properly in the copy, since SQLite keeps a separate journal for it. That is acceptable for an inspection aid.

A test should set the variable to a fresh folder, make and dispose a database twice from one method, and expect two files numbered 1 and 2 with the live file gone. It should also check that an unset variable leaves no copy and that disposing twice makes only one. It belongs in the Database collection and must restore the variable afterwards, because the environment is shared by the whole process.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using GalraNo.Data;
 using Mono.Data.Sqlite;
 
@@ -21,13 +22,30 @@
     /// Mono caches appSettings (RefreshSection does nothing there), so the file stays the same and
     /// each TestDatabase makes it anew; without the settings it writes them to the config first.
     /// Tests using it run in the "Database" collection, one at a time.
+    /// To look at the data after a run, set the environment variable GALRANO_KEEP_TEST_DB to a folder:
+    /// each database is copied there as &lt;test&gt;-&lt;number&gt;.db before it is deleted.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public const string Driver = "SqlServerStandIn";
 
-        public TestDatabase()
+        /// <summary>The environment variable that names the folder for copies of the databases.</summary>
+        public const string KeepVariable = "GALRANO_KEEP_TEST_DB";
+
+        private readonly string keepFolder;
+
+        private readonly string testName;
+
+        /// <param name="testName">Names the kept copy; the calling member's name unless given.</param>
+        public TestDatabase([CallerMemberName] string testName = "TestDatabase")
         {
+            this.testName = testName;
+            string folder = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Made here, so that a bad folder fails before the test and does not hide its result.
+                keepFolder = Directory.CreateDirectory(folder).FullName;
+            }
             if (ConfigurationManager.AppSettings["MainDbConnectionString"] == null)
             {
                 WriteAppSettings("Data Source=" + Path.Combine(Path.GetTempPath(), "galrano-tests-" + Process.GetCurrentProcess().Id + ".db"));
@@ -76,7 +94,30 @@
 
         public void Dispose()
         {
-            File.Delete(FileName);
+            try
+            {
+                if (keepFolder != null && File.Exists(FileName))
+                {
+                    File.Copy(FileName, KeptFileName());
+                }
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>The first free name for a copy, so that earlier copies stay.</summary>
+        private string KeptFileName()
+        {
+            int number = 1;
+            string path = Path.Combine(keepFolder, testName + "-" + number + ".db");
+            while (File.Exists(path))
+            {
+                number++;
+                path = Path.Combine(keepFolder, testName + "-" + number + ".db");
+            }
+            return path;
         }
 
         private static void WriteAppSettings(string connectionString)
